The delegates that the web view hands to a view model can only call page functions that live in the global scope, such as getResult() or insertText(). A page that keeps these functions on an object of its own, or that holds more than one editor, cannot be driven without adding global wrappers to the page.

Let a web view optionally say which page object, possibly a nested one, holds the functions, and have all four delegates respect it. Refuse a malformed name when it is set. Web views that say nothing must send exactly the scripts they send today.

Each of the four delegates builds its script from a fixed text. GetResult evaluates getResult(); and nothing else, while the other three start with insertText(', insertImage(' or insertContent(' and then append the prepared argument. The function name is therefore always a bare identifier, which the page has to resolve in its global scope. Nothing on the WebView can influence that part.

That is a real limit on the pages this class can work with. A page script that groups its functions on an object, say editor, has no global getResult, so the delegate cannot reach it. A page with two editing areas is worse off, because there is only one global name for each function. The only way round it today is to write global forwarding functions into the page, purely to suit the app side.

The natural place for the setting is another attached property on the same WebView. The class already works that way, and XAML authors can put it beside the existing bindings. The direction is different, though: the four delegates flow from the view to the view model with OneWayToSource, whereas this value is configuration that goes into the view. I leave the binding mode at the library default, so a literal in XAML or an ordinary binding to a view model both work. I call it ScriptObject.

I considered making each function name configurable instead. That would take four more properties, and a page author who namespaces an editor would have to repeat the same prefix four times. The actual need is one owner for a known set of functions, so a single property describes it better. The function names themselves remain the contract with the page.

The moment at which the value is read matters. The delegates come from default value creators, and with a OneWayToSource binding the creator probably runs as soon as the binding is applied. If the XAML lists that binding before ScriptObject, a name captured in the creator would be missed without any sign. So the lookup goes inside the lambda and happens on every call. Attribute order then stops mattering, and pointing the same WebView at another object takes effect from the next call, without the view model needing a new delegate.

With no value set, the getResult delegate evaluates getResult(); now and will still evaluate getResult(); afterwards. With ScriptObject set to editor it evaluates editor.getResult(); instead. For insertText with the two-line input a, line feed, b, the present script is insertText('a<br/>b'); and the unset case keeps it. With app.editor the script becomes app.editor.insertText('a<br/>b');. Since it is an ordinary method call, the page function also gets its own object as this, which is what such code normally expects.

I do not put window. in front of the name. The plain path resolves the way the page's own script would resolve it, and the default case has to remain a bare function name anyway. An empty string is treated like null, because a view model string that is bound but not filled in should mean the global functions and not produce a script that starts with a dot.

The name goes into the script as code, not as a quoted argument, so the quoting applied to the text arguments is of no use for it. A slip such as editor. or my editor would yield a script that does not parse, and the InsertContent delegate goes through Eval, which gives the caller nothing back to notice that by. I therefore check the shape when the property is set, through the validateValue hook of CreateAttached. SetValue then should refuse a bad value with the library's own argument exception, close to the mistake. How a refused value surfaces when it arrives through a binding is up to the library version and is worth trying once.

The check accepts names separated by dots, where each name consists of letters, digits, underscores or dollar signs and does not begin with a digit. So editor, app.editor and $ed1 pass, while editor., .editor, 1st and my editor fail. It does not accept indexers such as editors[0]. A page that stores editors in an array would have to give them names, which I find acceptable for a first version and easy to widen later. Reserved words also get through; catching them would need a list that is not worth keeping here.

What happens to the arguments stays as it is. InsertText still drops carriage returns and turns line feeds into <br/>, and InsertContent still writes both as script escapes. A null passed to InsertContent still gives an empty quoted string because of the null-conditional call. Only the text in front of the opening parenthesis changes, so I keep the concatenation in each lambda and add one small helper that returns the qualified function name. A helper that built the entire call would have to treat getResult, which takes no argument, as a special case.

The descriptive comment at the top says that the page is expected to define these functions, and a reader would take that to mean globally. It has to say that they may also sit on a named object. The new property needs its own description too, covering the unset case and the fact that the value is read on each call, because neither can be guessed from the declaration.

Tests should pin the unset case first: all four scripts must be identical to the present ones. Next come a simple name and a dotted one across all four delegates, since missing one of them would be the easiest mistake. One test should obtain the delegate before setting ScriptObject and call it afterwards, and then change the value and call again. The last group covers the accepted and refused names above, including the empty string and null, both of which must be accepted.

@@ -4,8 +4,10 @@
  * WebView. The delegate calls a page script function (getResult, insertText, insertImage or
  * insertContent), putting the argument inside single quotes after escaping backslashes and quotes.
  * Three of the delegates await EvaluateJavaScriptAsync. InsertContent calls Eval instead and does
- * not wait. The page loaded into the WebView is expected to define these functions. For anything
- * that is not a WebView, the creators return null.
+ * not wait. The page loaded into the WebView is expected to define these functions, either
+ * globally or on the page object named by the ScriptObject attached property. That property is
+ * plain configuration: it is set on the WebView and is not a delegate. For anything that is not a
+ * WebView, the creators return null.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +35,15 @@
             BindableProperty.CreateAttached("InsertContent", typeof(Action<string>), typeof(WebView), null, BindingMode.OneWayToSource, defaultValueCreator: CreateDefaultInsertContent);
 
         /// <summary>
+        /// Page object that holds the script functions, for example "editor" or "app.editor". When
+        /// it is null or empty, the functions are called as globals. The delegates read the value on
+        /// every call, so it may be set after they were handed to the view model, and a change
+        /// counts from the next call.
+        /// </summary>
+        public static readonly BindableProperty ScriptObjectProperty =
+            BindableProperty.CreateAttached("ScriptObject", typeof(string), typeof(WebView), null, validateValue: IsValidScriptObject);
+
+        /// <summary>
         /// Backslashes are doubled before quotes are escaped. In the other order, the backslash
         /// added for a quote would be doubled as well. Example: a'b\c becomes a\'b\\c. Null input
         /// stays null.
@@ -42,12 +53,48 @@
             return text?.Replace("\\", "\\\\").Replace("'", "\\'");
         }
 
+        /// <summary>
+        /// Accepts null, an empty string, or names separated by dots. The value becomes part of the
+        /// script as code, so a typing error such as "editor." would otherwise only show up as a
+        /// script that does not parse.
+        /// </summary>
+        private static bool IsValidScriptObject(BindableObject bindable, object value)
+        {
+            string path = (string)value;
+            if (string.IsNullOrEmpty(path))
+                return true;
+
+            foreach (string name in path.Split('.'))
+            {
+                if (name.Length == 0 || char.IsDigit(name[0]))
+                    return false;
+
+                foreach (char c in name)
+                {
+                    if (!char.IsLetterOrDigit(c) && c != '_' && c != '$')
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the script object of the WebView in front of the function name. Example: insertText
+        /// becomes editor.insertText. Without a script object the name is returned as it is.
+        /// </summary>
+        private static string QualifyFunction(WebView webView, string functionName)
+        {
+            string scriptObject = GetScriptObject(webView);
+            return string.IsNullOrEmpty(scriptObject) ? functionName : scriptObject + "." + functionName;
+        }
+
         private static object CreateDefaultGetResult(BindableObject bindable)
         {
 #pragma warning disable CA1416 // Validate platform compatibility
 #pragma warning disable RCS1186 // Use constant instead of field.
             if (bindable is WebView webView)
-                return new Func<Task<string>>(async () => await webView.EvaluateJavaScriptAsync("getResult();").ConfigureAwait(false));
+                return new Func<Task<string>>(async () => await webView.EvaluateJavaScriptAsync(QualifyFunction(webView, "getResult") + "();").ConfigureAwait(false));
 #pragma warning restore RCS1186 // Use constant instead of field.
 #pragma warning restore CA1416 // Validate platform compatibility
 
@@ -59,7 +106,7 @@
 #pragma warning disable CA1416 // Validate platform compatibility
 #pragma warning disable RCS1186 // Use constant instead of field.
             if (bindable is WebView webView)
-                return new Func<string, Task>(async (text) => await webView.EvaluateJavaScriptAsync("insertText('" + EscapeScriptString(text).Replace("\r", "").Replace("\n", "<br/>") + "');").ConfigureAwait(false));
+                return new Func<string, Task>(async (text) => await webView.EvaluateJavaScriptAsync(QualifyFunction(webView, "insertText") + "('" + EscapeScriptString(text).Replace("\r", "").Replace("\n", "<br/>") + "');").ConfigureAwait(false));
 #pragma warning restore RCS1186 // Use constant instead of field.
 #pragma warning restore CA1416 // Validate platform compatibility
 
@@ -71,7 +118,7 @@
 #pragma warning disable CA1416 // Validate platform compatibility
 #pragma warning disable RCS1186 // Use constant instead of field.
             if (bindable is WebView webView)
-                return new Func<string, Task>(async (text) => await webView.EvaluateJavaScriptAsync("insertImage('" + EscapeScriptString(text) + "');").ConfigureAwait(false));
+                return new Func<string, Task>(async (text) => await webView.EvaluateJavaScriptAsync(QualifyFunction(webView, "insertImage") + "('" + EscapeScriptString(text) + "');").ConfigureAwait(false));
 #pragma warning restore RCS1186 // Use constant instead of field.
 #pragma warning restore CA1416 // Validate platform compatibility
 
@@ -81,7 +128,7 @@
         private static object CreateDefaultInsertContent(BindableObject bindable)
         {
             if (bindable is WebView webView)
-                return new Action<string>((text) => webView.Eval("insertContent('" + EscapeScriptString(text)?.Replace("\r", "\\r").Replace("\n", "\\n") + "');"));
+                return new Action<string>((text) => webView.Eval(QualifyFunction(webView, "insertContent") + "('" + EscapeScriptString(text)?.Replace("\r", "\\r").Replace("\n", "\\n") + "');"));
             else
                 return null;
         }
@@ -126,5 +173,15 @@
         {
             view.SetValue(InsertContentProperty, value);
         }
+
+        public static string GetScriptObject(BindableObject view)
+        {
+            return (string)view.GetValue(ScriptObjectProperty);
+        }
+
+        public static void SetScriptObject(BindableObject view, string value)
+        {
+            view.SetValue(ScriptObjectProperty, value);
+        }
     }
 }
